When two members in the handler list yield the same key, building the map stops at the first repeat. The exception does not say which two entries collide, and any further repeats stay hidden until the first one is fixed. With 205 entries in one list, that makes a bad key slow to track down. A build with repeated keys should still fail with an ArgumentException and return no map, but the failure should report every repeat at once, giving the key and the positions of both entries. Builds with distinct keys must return the same map as today.

ajwk fills a plain Dictionary<int, dkf> with one Add per member, using the int from that member's eob() as the key. The dictionary is the only thing that enforces distinct keys, and it does so by throwing ArgumentException from the later Add. That call knows the key and the new value, but has no idea where in the list the key was first used. So the exception can point at the second entry at best, through its stack trace, and never at the first.

The other half of the problem is that the throw happens in the middle of the pass. Everything after the first repeat is never looked at, so a second or third collision only appears once the first has been repaired and the build is run again. For a list of 205 entries whose keys come from the members themselves, neither the reader nor the compiler can spot these by eye, and the run-time failure is the only check there is.

Take a source where entries 12 and 40 both give key 7, and entries 15 and 90 both give key 9. Today the Add for entry 40 throws, entry 12 is not mentioned, and the clash on 9 is not discovered. What I want is a single ArgumentException reading "Repeated keys: key 7 of entry 40 is already used by entry 12; key 9 of entry 90 is already used by entry 15." If three entries share a key, say 12, 40 and 60, the message has two items, both pointing back at 12, which is enough to find all three.

The smallest way to get there is to let handlers be a small collector with the same Add(int, dkf) shape, so every entry keeps its present form. It counts calls, remembers the position at which each key was first seen, and puts repeats in a list. The final step either hands back the dictionary or throws. I prefer this to wrapping the body in a catch for ArgumentException: a catch still sees only the first repeat, and it would also swallow an ArgumentException that comes out of eob() or the dkf constructor and has nothing to do with keys.

Letting the later entry overwrite the earlier one through the indexer would be simpler still, but it is wrong here. One member would silently lose its handler and lookups would return the wrong pairing. The build has to keep failing; it only has to fail with something useful. Positions are counted from one, in the order of the Add calls. Member names would read better, but they would mean passing an extra argument in every entry, which is a lot of repetition for a message that should rarely be seen.

With distinct keys the outcome is what it is now: the same pairs go into a Dictionary<int, dkf> created with capacity 256, and that very dictionary is returned, so the return type and the caller's ownership of it hold. The comment about 256 being enough for the entries stays accurate, because the capacity is passed on to the dictionary. The extra cost is a second dictionary of positions that lives only as long as the build.

The failing case does change in ways beyond the text. Because the pass runs to the end, the members after a repeat now have eob() called and their dlh fields filled before the exception comes. Those fields already survive a failed build for the earlier entries, so a later call simply reuses more of them. And if eob() throws after a repeat has been noted, that exception surfaces instead of the one about keys, which seems right since it is the more immediate fault. The comments that describe the later Add as the thrower need to say this instead.

A test should pin down three things: distinct keys give a map with every entry; two separate repeats give one ArgumentException naming both keys and all four positions; and a key used three times is listed twice against its first position. Whether an r with chosen keys is easy to set up in a test still has to be checked. If it is not, the collector is simple enough to be confirmed by reading.

@@ -4,14 +4,16 @@
  * holding the member plus a dli built around one method of this class. The dli objects are kept in
  * static fields of dlh and created only the first time an entry needs them, so repeated builds
  * share handler objects while the dictionary and every dkf are new on each call. Keys must be
- * distinct across members, because Dictionary.Add rejects a repeated key.
+ * distinct across members; all repeated keys of a build are reported together by one exception.
  */
+using System;
 using System.Collections.Generic;
 
 internal sealed partial class dje_qFMRS64UN9F8U8EEYNVEGV3NYCZYM2N9JML286HBU25E624EN8EUA_ejd {
     /// <summary>
-    /// Makes one straight pass that adds 205 entries and returns the filled map. There is no
-    /// branching, so either every entry is added or an exception ends the call and nothing is
+    /// Makes one straight pass that adds 205 entries and returns the filled map. A repeated key
+    /// does not stop the pass but makes it end in an ArgumentException that lists every repeat.
+    /// Any other exception ends the call at once. Whenever an exception is thrown, no map is
     /// returned. Each entry reads the same member of source twice, once for the key and once to
     /// hand to dkf. The key therefore describes the stored member only if both reads yield the same
     /// object.
@@ -21,7 +23,7 @@
         // 256 is more than the 205 entries added below, so the dictionary does not have to grow
         // while it is filled. At least 51 further entries could be added before that changes; past
         // that the map still works but resizes while being built.
-        var handlers = new Dictionary<int, dkf>(256);
+        var handlers = new EntryCollector(256);
         // On the first build dlh.akku is null, so the right side of ?? runs: a dli is made from
         // ajvq and stored in dlh.akku, and the value of that assignment, the same object, goes to
         // dkf. On every later build dlh.akku is already set and is used as is, so no second dli is
@@ -45,9 +47,10 @@
         handlers.Add(source.dxz.eob(), new dkf(source.dxz, dlh.akny ?? (dlh.akny = new dli(ajxd))));
         handlers.Add(source.dvg.eob(), new dkf(source.dvg, dlh.akll ?? (dlh.akll = new dli(akfo))));
         handlers.Add(source.duh.eob(), new dkf(source.duh, dlh.akqx ?? (dlh.akqx = new dli(akcb))));
-        // Suppose two members' eob both return the same int, say 7. The later Add throws
-        // ArgumentException and the whole map is lost. Any dlh fields already filled by earlier
-        // entries stay set, so a later call reuses those handlers rather than making new ones.
+        // Suppose two members' eob both return the same int, say 7. The later Add notes the clash
+        // and the pass goes on; ToDictionary then throws ArgumentException and the whole map is
+        // lost. The dlh fields filled during the pass stay set, so a later call reuses those
+        // handlers rather than making new ones.
         handlers.Add(source.dqi.eob(), new dkf(source.dqi, dlh.akou ?? (dlh.akou = new dli(akik))));
         handlers.Add(source.dwz.eob(), new dkf(source.dwz, dlh.akof ?? (dlh.akof = new dli(ajxz))));
         handlers.Add(source.dsy.eob(), new dkf(source.dsy, dlh.aklv ?? (dlh.aklv = new dli(akew))));
@@ -267,6 +270,46 @@
         handlers.Add(source.drh.eob(), new dkf(source.drh, dlh.akqs ?? (dlh.akqs = new dli(akct))));
         // The map is not kept anywhere by this method; the caller owns it. Changes the caller
         // makes to it do not reach later builds, which start from a new dictionary.
-        return handlers;
+        return handlers.ToDictionary();
+    }
+
+    /// <summary>
+    /// Gathers the entries of one build and notes every repeated key with the positions, counted
+    /// from one, of the two entries that use it.
+    /// </summary>
+    private sealed class EntryCollector
+    {
+        private readonly Dictionary<int, dkf> entries;
+        private readonly Dictionary<int, int> positions;
+        private readonly List<string> clashes = new List<string>();
+        private int count;
+
+        public EntryCollector(int capacity)
+        {
+            entries = new Dictionary<int, dkf>(capacity);
+            positions = new Dictionary<int, int>(capacity);
+        }
+
+        public void Add(int key, dkf entry)
+        {
+            count++;
+            int first;
+            if (positions.TryGetValue(key, out first))
+            {
+                clashes.Add("key " + key + " of entry " + count + " is already used by entry " + first);
+                return;
+            }
+            positions.Add(key, count);
+            entries.Add(key, entry);
+        }
+
+        public Dictionary<int, dkf> ToDictionary()
+        {
+            if (clashes.Count > 0)
+            {
+                throw new ArgumentException("Repeated keys: " + string.Join("; ", clashes.ToArray()) + ".");
+            }
+            return entries;
+        }
     }
 }
